When a received PlayerInfos message is malformed, ToDictionary fails with a generic index or duplicate-key exception, or silently ignores surplus entries. Any length mismatch or repeated playerId should instead raise an InvalidOperationException that states what is inconsistent, so room sync faults can be diagnosed.

ToDictionary takes its count from playerIds and uses that one index into the other arrays. If another array is shorter, the loop runs until it hits an IndexOutOfRangeException, which says nothing about which array is short or by how much. If another array is longer, nothing fails at all: the surplus entries are dropped, although they suggest that the index no longer lines up between players. A repeated playerId ends in the ArgumentException from dict.Add, which describes a dictionary problem and probably gives little help in finding the player entry behind it.

I want both faults reported where they are detected, in terms of the message itself. Comparing all lengths before the loop is better than catching the index exception, because a catch would miss the longer arrays and would have to work out the lengths afterwards anyway. For duplicates I check ContainsKey before Add. Writing through the indexer would avoid the exception but let the last entry win quietly, hiding a sender fault. Skipping bad entries has the same drawback, so I keep failing.

With three playerIds and two connIds, today's code builds two entries and then throws IndexOutOfRangeException at index 2. With the check it throws before building any, and the text includes playerIds=3 and connIds=2. With playerIds "a", "b", "a" and matching lengths, today's Add throws ArgumentException on the third entry; afterwards the message names 'a', index 2 and that entry's connId.

The exception type changes in both cases, so any handler that catches the old types would need checking. NetRoom assigns the result of ToDictionary straight to its playerInfos, so a throw still leaves the previous dictionary in place. Empty arrays of equal length pass the check and give an empty dictionary, as now. Tests should pin down a shorter array, a longer array, a repeated id, and a well-formed message that still converts with every player present.

@@ -88,9 +88,17 @@
         public Dictionary<string, PlayerInfo> ToDictionary()
         {
             Dictionary<string, PlayerInfo> dict = new Dictionary<string, PlayerInfo>();
-            // Uses playerIds' length. If another array is shorter, an IndexOutOfRangeException
-            // follows.
+            // Every other array must match playerIds' length, or the index no longer ties them.
             int count = this.playerIds.Length;
+            if (playerPhotoUrls.Length != count || userNicknames.Length != count
+                || isRoomCreaters.Length != count || connIds.Length != count
+                || hasReadys.Length != count)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "PlayerInfos arrays differ in length: playerIds={0}, playerPhotoUrls={1}, userNicknames={2}, isRoomCreaters={3}, connIds={4}, hasReadys={5}",
+                    count, playerPhotoUrls.Length, userNicknames.Length,
+                    isRoomCreaters.Length, connIds.Length, hasReadys.Length));
+            }
             for (int i = 0; i < count; i++)
             {
                 PlayerInfo info = new PlayerInfo();
@@ -100,7 +108,13 @@
                 info.isRoomCreater = isRoomCreaters[i];
                 info.connId = connIds[i];
                 info.hasReady = hasReadys[i];
-                // Add throws on a repeated playerId, so the sender must not send duplicates.
+                // The sender must not send duplicates, so a repeated playerId is an error.
+                if (dict.ContainsKey(playerIds[i]))
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "PlayerInfos repeats playerId '{0}' at index {1} (connId {2})",
+                        playerIds[i], i, connIds[i]));
+                }
                 dict.Add(playerIds[i], info);
             }
             return dict;
